When a company has no physical address, the form's physical city, state and zip box still prints a lone comma, and a partly filled address leaves stray punctuation there. That box should show only the known parts, or stay blank, so filed forms look clean.

PHYSCSZ comes from one fixed interpolation: city, a comma and a space, state, a space, then the formatted zip. The ?. operators keep a null PhysicalAddress from throwing, but the punctuation is literal text and survives whatever the parts hold. The two street entries above it are simply null for an absent address, so the city line is the one physical address box that prints something for an address nobody supplied.

Substituting an empty string when PhysicalAddress is null would be the shortest cure, but an address object with a blank state or city would still print badly. I prefer to work from the parts: turn each into trimmed text, use the comma only when both city and state have text, and trim the joined result. Interpolating each part keeps the null handling the line already relies on, and the zip still goes through ToZipCode only when there is an address. I leave COMPANYCS alone, since the postal address is required here and its box is a separate matter.

With PhysicalAddress null, the present line yields a comma followed by two spaces; the new one yields an empty string. Take city "Springfield", an empty state and a zip that formats as "00901": today that gives "Springfield,  00901", and it becomes "Springfield 00901". A complete address with state "PR" gives "Springfield, PR 00901" both ways. Spaces around any individual part also disappear, as does the trailing space when the zip is blank. What ToZipCode returns for a null or blank zip still has to be checked, because any placeholder from it would continue to print.

The key is still always added, so the form receives a value for it as before. Three comments have to follow: the one describing the leftover comma, the summary promising partial text for absent sources, and the file header claiming the expenses checks are the only logic. Tests should pin down the null address, a complete one, and each of city, state and zip missing in turn, comparing the exact string so that a stray space or comma fails.

@@ -4,7 +4,8 @@
  * Part 2 monthly rows when each part is present. GetMaps is the only entry point: it starts one
  * MapDefinitions chain, extends that same instance in two independent null-guarded blocks, and
  * returns it. Formatting is left to extension helpers such as ToEIN, PhoneFormat and ToZipCode and
- * to AddMoney and AddBoolean, so the only logic here is the two expenses checks.
+ * to AddMoney and AddBoolean, so the only logic here is the two expenses checks and the joining of
+ * the physical address city line.
  */
 #region
 
@@ -24,17 +25,23 @@
 		/// Preconditions: pdf, pdf.Form and pdf.PostalAddress are dereferenced without null checks,
 		/// so a null in any of them throws NullReferenceException. Phone, PhysicalAddress and
 		/// FormDate are the only header sources read through ?., so when absent they give null or
-		/// partial text instead of throwing. Keys are plain strings matched against the form, so a
+		/// empty text instead of throwing. Keys are plain strings matched against the form, so a
 		/// misspelled key is not caught by the compiler.
 		/// </summary>
 		public static MapDefinitions GetMaps(I480_6B1Pdf pdf) {
+			// The physical address may be absent or partly filled, so its city line takes only the
+			// parts that hold text. The comma needs both city and state, and a null address gives
+			// an empty string; the ?. before Zip then skips the ToZipCode call.
+			var physicalCity = $"{pdf.PhysicalAddress?.City}".Trim();
+			var physicalState = $"{pdf.PhysicalAddress?.State}".Trim();
+			var physicalZip = $"{pdf.PhysicalAddress?.Zip.ToZipCode()}".Trim();
+			var citySeparator = physicalCity.Length > 0 && physicalState.Length > 0 ? ", " : string.Empty;
+			var physicalCityLine = $"{physicalCity}{citySeparator}{physicalState} {physicalZip}".Trim();
+
 			// The header entries are always added, whatever the parts hold. _SAMPLE gets repeated
 			// watermark text only when HasWatermark is true, otherwise an empty string. COMPANYCS
-			// joins city and state, so "Springfield" and "PR" give "Springfield, PR". PHYSCSZ is
-			// built even when PhysicalAddress is null: each ?. then yields null, which
-			// interpolates as nothing, leaving a comma followed by two spaces, and the ?. before
-			// Zip skips the ToZipCode call. In the MM/dd/yyyy format the slash is the current
-			// culture's date separator.
+			// joins city and state, so "Springfield" and "PR" give "Springfield, PR". In the
+			// MM/dd/yyyy format the slash is the current culture's date separator.
 			var maps = new MapDefinitions()
 				.Add("_SAMPLE", pdf.HasWatermark ? "SAMPLE SAMPLE SAMPLE SAMPLE " : string.Empty)
 				.Add("EID", pdf.EIN.ToEIN())
@@ -52,7 +59,7 @@
 				.Add("COMPANYZIP", pdf.PostalAddress.Zip.ToZipCode())
 				.Add("PHYSADDRESS", pdf.PhysicalAddress?.Street)
 				.Add("PHYSADDRESS2", pdf.PhysicalAddress?.Urbanization)
-				.Add("PHYSCSZ", $"{pdf.PhysicalAddress?.City}, {pdf.PhysicalAddress?.State} {pdf.PhysicalAddress?.Zip.ToZipCode()}")
+				.Add("PHYSCSZ", physicalCityLine)
 				.Add("EMAIL", pdf.Email)
 				.Add("DATE", pdf.FormDate?.ToString("MM/dd/yyyy"));
 
